ClickAndAnswer can answer a form that the click did not open. If the button sits on a dialog that is already modal, the helper answers that dialog instead of the new box. If the click throws, the timer keeps running and answers a box in a later step. Only the box opened by this click should be answered.

ClickAndAnswer starts a Windows Forms timer. On each tick it walks Application.OpenForms and answers the first form whose Modal is true. Two things let that reach the wrong form.

The first is that the tick takes no account of forms that were open before the click. Suppose the owner page sits inside a dialog shown with ShowDialog. OpenForms then holds the main JTLT window, with Modal false, followed by that dialog, with Modal true. When the click opens a box, the box comes later in the collection. The first tick finds the dialog first, records its title as the caption and sets its DialogResult. The dialog cannot close while the box's own modal loop is running, and the timer has already stopped. So Click stays blocked for good and the test hangs. The fix is to copy the forms that are open before the click into an array and have the tick skip any form that appears there. I use a plain array with Array.IndexOf so the file needs no new import. I also do not pick "the last modal form", because a dialog opened earlier would still be a candidate whenever the click opens no box at all.

The second is that the timer is disposed only on the line after Click. Click can throw. Field throws ArgumentException for an unknown name, the cast to Button throws InvalidCastException, and a handler can throw too. In each case Dispose never runs, and the timer keeps ticking every 200 ms on the UI thread. For example, ClickAndAnswer(page, "btnMissing", DialogResult.Yes) throws "No field btnMissing". The next modal form that opens in the same class then gets answered Yes without anyone asking. Wrapping Click in try/finally disposes the timer on every path, and the exception still reaches the test unchanged. I update the disposal comment to cover this case.

Nothing changes for callers that pass today. A click on a normal page opens one new modal form, which is not in the snapshot, so the same form is answered and the same caption is returned. A click that opens no box still returns null. A test worth adding would click a button on a form shown modally and check that the returned caption belongs to the new box and that the owning dialog stays open.

@@ -71,6 +71,10 @@
         public static string ClickAndAnswer(object owner, string name, DialogResult answer)
         {
             string caption = null;
+            // Forms open before the click, such as a modal dialog that holds the button, are not
+            // the box the click opens, so they must never be answered.
+            Form[] before = new Form[Application.OpenForms.Count];
+            for (int i = 0; i < before.Length; i++) before[i] = Application.OpenForms[i];
             // A Windows Forms timer ticks on the UI thread, and the modal box's own message loop
             // keeps it ticking. That lets the handler answer the box while Click is still blocked.
             Timer timer = new Timer();
@@ -79,7 +83,7 @@
             {
                 foreach (Form open in Application.OpenForms)
                 {
-                    if (open.Modal)
+                    if (open.Modal && Array.IndexOf(before, open) < 0)
                     {
                         timer.Stop();
                         caption = open.Text;
@@ -90,10 +94,16 @@
                 }
             };
             timer.Start();
-            Click(owner, name);
-            // Disposal also stops a timer that never found a box, in which case caption stays
-            // null.
-            timer.Dispose();
+            try
+            {
+                Click(owner, name);
+            }
+            finally
+            {
+                // Disposal also stops a timer that never found a box, in which case caption stays
+                // null, and one that would otherwise keep answering boxes after Click throws.
+                timer.Dispose();
+            }
             return caption;
         }
 
